On the news screen the only way to move between items is to tap the small left and right buttons. On a phone the natural gesture is a horizontal swipe across the text, and on devices with a keyboard or remote the arrow keys do nothing. Users should be able to swipe left or right over the body text, or press the arrow keys, to step through the news or event list. The wrap-around should work as the buttons do. A vertical drag while reading a long item must not be taken for a page turn.

Today the screen moves between items only through OnLeft and OnRight. These are private methods with no caller inside the class, so they are probably bound to arrow buttons through NGUI messages. The test harness drives the screen with a "click NewsInterface OnLeft" step, which supports that. Each of the two methods looks at bNewsMode and shifts newsFocus or eventFocus by one, wrapping at either end. Then it calls UpdateNews or UpdateEvent, which re-renders the text and rebuilds the page dots. That logic is sound. What is missing is any other way to reach it. The body text is the largest thing on the screen, and a sideways swipe is what people try first on a paged list of cards.

The class already keeps a touch surface over the text. ubcBodyArea is a BoxCollider that SetBodyMessage resizes after every render to the rendered height of ulBodyMessage. Its centre is set to minus half that height, so the collider covers exactly the text. It follows the content as items change. That makes it the right place to listen for a swipe. I do not have to add a new collider or guess the layout.

To hear presses and drags on an object that is not this component, I use NGUI's UIEventListener. Calling UIEventListener.Get on ubcBodyArea.gameObject returns the listener on that object and adds one if needed. I hook onPress and onDrag there in Start. NGUI is already the UI layer this class builds on (UILabel, UISprite, UIPanel, NGUITools.AddChild), so this adds no new dependency. Start is the right moment because Awake only sets Instance and sets up the lists. The public references such as ubcBodyArea are in place by Start, whether they come from the prefab or from the code that places this screen.

The gesture itself is kept in two small handlers. On press the component sets bSwiping and zeroes v2SwipeDelta. Each onDrag adds its screen-pixel delta to the running sum, but only while bSwiping is set. On release it clears bSwiping and decides. The drag counts as a swipe only if the absolute horizontal distance reaches a threshold and is also strictly greater than the absolute vertical distance. Otherwise nothing happens. A leftward drag, where x is negative, calls OnRight. That brings in the next item, the way a page turns. A rightward drag calls OnLeft. Reusing OnLeft and OnRight means a swipe takes the same path as a button tap. It gets the same wrap-around, the same empty-list guard (both methods do nothing when the active list has no items), and the same re-render.

I thought about doing the step in the drag handler as soon as the sum crosses the threshold. That would make one long drag skip several items, or need extra state to stop after one step. Deciding on release gives exactly one step per gesture and is easy to reason about. I also thought about a fixed pixel threshold. Screen sizes vary a lot on the devices this targets, so I tie the threshold to Screen.width through a public ratio, fSwipeRatio, with a default of 0.1. On a 720-pixel-wide screen that is 72 pixels. Making the ratio public lets a designer tune it in the inspector. Adding a public field does not disturb the code that places this screen and assigns pfITEM and moves upRoot.

The vertical-dominance test matters for long items. The body collider can be tall, and the text area is probably scrolled by a vertical drag somewhere in the panel setup. I cannot rule that out, so any drag that is more vertical than horizontal has to be left alone. Requiring |x| to be greater than |y|, and not merely equal, keeps a perfectly diagonal drag from turning the page. That is the conservative choice.

Two examples on a 720-pixel-wide screen with three news items and newsFocus at 0 show the difference. First, a drag that sums to (-150, 20). Today nothing happens because nothing listens to the body. With the new handlers the threshold is 72, 150 is at least 72, and 150 is greater than 20, so OnRight runs. newsFocus becomes 1, and UpdateNews shows the second item and marks the middle dot. Second, a drag that sums to (-40, 100) does nothing under either version. Its horizontal part is under 72, and it is mostly vertical anyway. A drag of (+200, 10) from focus 0 calls OnLeft, which wraps newsFocus to 2, the last item.

The bSwiping flag also covers a release that arrives without a matching press on this surface. The handler returns at once, so a stale v2SwipeDelta can never trigger a step. Drag events that come outside a press are ignored for the same reason. Every new press resets the sum to zero, so one gesture's leftover distance never carries into the next.

The arrow keys are the other half of the same need. Update already polls Input.GetKeyUp for Escape and routes it to OnBack. I add LeftArrow and RightArrow checks beside it, calling OnLeft and OnRight. I chain them with else-if so a single frame cannot step both ways. I use GetKeyUp to match the Escape handling, so holding a key does not repeat. The comment there now covers both the back key and the arrows.

I also unhook the handlers in a new OnDestroy. The listener lives on the body area's object, not on this component. If that object outlived this screen, it would keep delegates pointing at a destroyed MonoBehaviour. OnDestroy looks up the UIEventListener with GetComponent, not UIEventListener.Get, so tearing down never adds a component. It removes both delegates and returns early when ubcBodyArea is already gone during scene unload. Unity's overloaded null check treats a destroyed component as null, so the early return handles that.

Mode does not need special handling. OnLeft and OnRight read bNewsMode when they run, so a swipe acts on whatever list is on show at release. If the screen is still waiting on the server and the active list is empty, both methods skip the update and the swipe does nothing, as a button tap would. The page dots stay in step because UpdateNews and UpdateEvent call UpdatePageShow exactly as they do for taps.

The header comment describes how the user moves through items, so I extend it to mention the swipe over the body area and the arrow keys, with the same wrap-around. The field comments state what bSwiping guards and what units v2SwipeDelta holds, so the threshold comparison against Screen.width makes sense to the next reader.

A test should pin down four things. A horizontal drag past the threshold moves the focus by exactly one in the right direction, including the wrap from the first item to the last. A drag below the threshold, or one that is mostly vertical, leaves the focus unchanged. A release without a prior press does nothing. And a right-arrow key-up steps forward the same way a right button click does, in both news and event mode. These fit the existing harness style of driving the screen and then checking the shown title and the checked dot.

@@ -5,7 +5,8 @@
  * push items through AddNews or AddEvent and then call SetNewsMode or SetEventMode, which set
  * bNewsMode, swap the title and toggle sprites, and render the focused item. Each list keeps its
  * own focus index, so switching modes returns to the item last shown in that list, and the dots
- * are rebuilt on every render.
+ * are rebuilt on every render. Besides the arrow buttons, a horizontal swipe across the body
+ * area or the left and right arrow keys step between items, with the same wrap-around.
  */
 using UnityEngine;
 
@@ -67,6 +68,21 @@
 	/// </summary>
 	private	bool	bIsFirst = true;
 
+	/// <summary>
+	/// Share of the screen width a horizontal drag on ubcBodyArea has to cover before it counts as
+	/// a swipe; the default of 0.1 asks for 72 pixels on a 720-pixel-wide screen.
+	/// </summary>
+	public	float	fSwipeRatio = 0.1f;
+
+	/// <summary>
+	/// True between a press on ubcBodyArea and its release; drags outside that window are ignored.
+	/// </summary>
+	private	bool	bSwiping = false;
+	/// <summary>
+	/// Drag distance summed since the press, in screen pixels.
+	/// </summary>
+	private	Vector2	v2SwipeDelta = Vector2.zero;
+
 	// ------------------------------
 	// MonoBehaviour Override
 	// ------------------------------
@@ -85,6 +101,13 @@
 	void		Start() {
 
 		bIsFirst = true;
+
+		// The body area already carries a collider sized to the text, so it doubles as the swipe
+		// surface.
+		UIEventListener	uelBody = UIEventListener.Get(ubcBodyArea.gameObject);
+		uelBody.onPress	+= OnBodyPress;
+		uelBody.onDrag	+= OnBodyDrag;
+
 		// No data has arrived yet, so UpdateNews takes its empty branch and blanks the title, date
 		// and body.
 		SetUIText();
@@ -116,9 +139,30 @@
 
 	void		Update() {
 
-		// The back key leaves the screen the same way the back button does.
+		// The back key leaves the screen the same way the back button does, and the arrow keys
+		// step through the list the same way the arrow buttons do.
 		if(Input.GetKeyUp(KeyCode.Escape)) {
 			OnBack();
+		}
+
+		if(Input.GetKeyUp(KeyCode.LeftArrow)) {
+			OnLeft();
+		}
+		else if(Input.GetKeyUp(KeyCode.RightArrow)) {
+			OnRight();
+		}
+	}
+
+	void		OnDestroy() {
+
+		// The listener lives on the body area's object, so it must not keep calling into this
+		// component once it is gone.
+		if(ubcBodyArea == null)	return;
+
+		UIEventListener	uelBody = ubcBodyArea.GetComponent<UIEventListener>();
+		if(uelBody != null) {
+			uelBody.onPress	-= OnBodyPress;
+			uelBody.onDrag	-= OnBodyDrag;
 		}
 	}
 
@@ -350,6 +394,39 @@
 			}
 			#endregion
 		}
+	}
+
+	private void		OnBodyPress(GameObject go, bool bPressed) {
+
+		if(bPressed) {
+			// A fresh press starts a new gesture from zero.
+			bSwiping		= true;
+			v2SwipeDelta	= Vector2.zero;
+			return;
+		}
+
+		if(!bSwiping)	return;
+		bSwiping = false;
+
+		float	fThreshold	= Screen.width * fSwipeRatio;
+		float	fAbsX		= Mathf.Abs(v2SwipeDelta.x);
+		// Short drags and mostly vertical ones are left alone, so reading a long body is not
+		// taken for a page turn.
+		if(fAbsX < fThreshold || fAbsX <= Mathf.Abs(v2SwipeDelta.y))	return;
+
+		// Dragging to the left brings in the next item, as turning a page does.
+		if(v2SwipeDelta.x < 0f) {
+			OnRight();
+		}
+		else {
+			OnLeft();
+		}
+	}
+
+	private void		OnBodyDrag(GameObject go, Vector2 delta) {
+
+		if(!bSwiping)	return;
+		v2SwipeDelta += delta;
 	}
 
 	private void		OnPicture() {
